Any press of the skip input skips a character talk line, even a split second after it appears. A quick double press, or mashing through a conversation, skips the next line before the player could read it. Talk lines should get an optional minimum time on screen, in real seconds, before a skip counts. Designers should choose whether presses during that time are thrown away or remembered and applied once the time is up. The default must keep today's behaviour, so existing scenarios and tests run unchanged, and unskippable lines stay unskippable.

The class shows a localized bubble in OnStart and makes itself the static CurrentTalkEvent. Through the setter it also arms _subscribePending, unless the line is _unskippable. On the next OnUpdate it subscribes OnTryToSkipEvent to GameManager.InterfaceManager.TryToSkipEvent. From then on any skip request sets _tryToSkip. The following update, if the line is skippable, hides the phrase and sets _skipped. It moves currentTime to the earliest nested action inside the talk, or to EndTime, and calls Stop. No time has to pass between the line appearing and the skip being honoured. The only guard is the one-update lag before subscribing, and that only stops the press that skipped the previous line from also skipping this one in the same frame.

That lag does not cover a real double press. Take two back-to-back talks, A from 0 to 2 and B from 2 to 4. The player presses skip twice, about a tenth of a second apart, while A is showing. The first press sets A's _tryToSkip, and A's next update jumps time to 2 and stops. B starts, becomes current, and subscribes on its first update, a frame or two later. The second press lands on B, and B is gone before it could be read. Mashing through dialogue has the same effect: every line lives only a couple of frames.

What I want is a per-line skip delay. Each talk event gets a serialized _skipDelay in seconds, defaulting to 0, and a serialized _keepEarlySkip bool, defaulting to false. A private _skipAllowedAt holds the moment from which a skip may take effect. OnStart sets it right after CurrentTalkEvent = this, as Time.unscaledTime plus Mathf.Max (0f, _skipDelay). A small private SkipDelayElapsed property compares Time.unscaledTime against it. Both Time and Mathf come from UnityEngine, which the file already imports, so no new using is needed.

I measure the delay in real time rather than scenario time. The delay is about giving a human a moment to read and not reacting to a stray second press, so wall-clock seconds are the honest unit. The scenario's currentTime can also jump: the skip logic itself moves it to a nested action or to EndTime. A window measured in scenario time could be crossed in a single step. Unscaled time also keeps the delay from stretching or shrinking if the game's time scale is ever changed. I could have measured from StartTime, but StartTime is the event's place on the timeline, not the moment the bubble appeared. Scenarios that enter a talk late would then get no delay at all.

There are two sensible ways to treat a press that comes in during the delay. Dropping it is right for the double-press case: the second press should simply be lost. Keeping it is right for a line where the designer only wants a minimum reading time, and a player who pressed early should still move on as soon as it ends, without pressing again. _keepEarlySkip picks between them. Dropping is the default because it guards against the accidental case, which is the one that motivates the option.

Dropping happens at the source, in OnTryToSkipEvent. If _keepEarlySkip is false and SkipDelayElapsed is still false, the handler returns without setting _tryToSkip. Keeping needs one more condition in OnUpdate. The skip branch becomes else if (!_unskippable && _tryToSkip && SkipDelayElapsed). A held request therefore stays pending, and the first update after the delay performs the skip exactly as today: hide the phrase, find the next nested action, move currentTime, Stop. In drop mode the extra check is redundant but harmless, because the handler can only set the flag after the delay. The rest of that branch is untouched, including the nested-action search and the _skipped flag that keeps OnStart from showing the line again until OnReset.

Keeping requests alive for longer exposes an edge in the setter. When a new talk replaces the current one, the setter unsubscribes the old event and clears its _subscribePending, but leaves its _tryToSkip alone. Today the window for a stale flag is about one frame. With a held request it could be a whole delay. The old, possibly still-playing event could then skip itself later for a press the player meant for a line that is no longer current. So the setter also clears _tryToSkip on the event it replaces, and I update the setter's comment to say so. This also covers OnStop setting CurrentTalkEvent to null: the stopping event loses any pending request, which is what it should do. Clearing the flag of an event that replaces itself on restart is equally harmless.

Some edge cases. A _skipDelay of 0 gives a _skipAllowedAt equal to the current unscaled time, so SkipDelayElapsed is true from the start. Neither the handler nor the update branch changes behaviour, and existing scenarios behave as before. The test helper Act<CharacterTalkEvent> only sets _talk, so every test line gets delay 0 and its current result. A negative delay is clamped to 0 rather than producing a window that ended in the past, which would be harmless anyway but odd to reason about. A delay longer than the event's span makes the line effectively unskippable: it ends normally at its own end and the deferred request is dropped with it. Designers should probably see that as the natural result of what they configured, not something to clamp against Duration or PhraseTiming.

Unskippable lines are untouched. The setter never arms _subscribePending for them, so they never subscribe, and the update branch still checks !_unskippable first. A line that returns early in OnStart because _skipped is set never refreshes _skipAllowedAt. But it is not current, does not subscribe, and shows nothing, so the stale value has no effect. After OnReset clears _skipped, the next OnStart sets a fresh value before the line can be skipped.

Concrete values with the new lines: _skipDelay is 0.5 and the line is shown when Time.unscaledTime reads 10.0, so _skipAllowedAt is 10.5. With _keepEarlySkip false, a press at 10.2 is ignored in the handler. The bubble stays up, and a press at 10.6 sets _tryToSkip, which the next update honours. Under the present lines the press at 10.2 would already have skipped the line. With _keepEarlySkip true, the press at 10.2 sets _tryToSkip. Updates at 10.3 and 10.4 see SkipDelayElapsed false and leave the flag set. The first update at or after 10.5 performs the skip with no further press.

Back to the A-then-B example with a 0.5 second delay on B. The first press skips A as today. B starts, records its _skipAllowedAt and subscribes on its next update. The second press, a tenth of a second later, falls inside B's delay and is dropped, so B stays readable. If B used _keepEarlySkip instead, the press would be held and B would close right after its half second. That is the minimum reading time the designer asked for.

The file's top comment describes how skipping works, so I add a sentence there about the delay and its two modes, and comment the new fields and the OnStart line. No public name changes. ActionName, the protected _unskippable and OnTryToSkipEvent keep their signatures, and the serialized fields already in scenarios keep their names and defaults. New fields simply deserialize to 0 and false in existing assets.

A test should pin down four things. With the default delay, a skip request still stops the line and jumps to the next nested action or EndTime, as now. With a positive delay and _keepEarlySkip off, a request inside the window leaves the line playing and a later one skips it. With _keepEarlySkip on, an early request is applied on the first update after the window. Finally, a talk replaced by another does not act on a request it was holding. Because the delay uses Time.unscaledTime, these tests probably need to advance real frames or run with delays small enough to cross in play mode. That still has to be checked against how the scenario tests drive updates.

@@ -4,6 +4,8 @@
  * current-event slot ensures only the latest talk event listens for skip requests: setting it
  * unsubscribes the previous one, and the actual subscription happens on the next update. A skip
  * hides the bubble and jumps time to the next nested action or to the event's end.
+ * An optional skip delay keeps the line on screen for a minimum span of real time; skip requests
+ * made during it are either dropped or held and applied as soon as the delay is over.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,11 +46,20 @@
 		private int _selectedKey;
 		[SerializeField]
 		protected bool _unskippable;
+		// Seconds of real time the line stays on screen before a skip request takes effect.
+		// 0 accepts a skip right away.
+		[SerializeField]
+		private float _skipDelay;
+		// When set, a skip requested during the delay is held and applied once the delay is over;
+		// otherwise it is dropped.
+		[SerializeField]
+		private bool _keepEarlySkip;
 
 		private Animator _animator;
 		private bool _tryToSkip;
 		private bool _skipped;
 		private bool _subscribePending;
+		private float _skipAllowedAt;
 
 		#endregion
 
@@ -57,13 +68,15 @@
 		{
 			get { return _currentTalkEvent; }
 			// Also clears the old event's pending flag, so a stale deferred subscription is never
-			// made; unskippable events never get one.
+			// made; unskippable events never get one. Any skip request the old event still holds
+			// is cleared too, so it can't skip a line that is no longer current.
 			set
 			{
 				if (_currentTalkEvent != null)
 				{
 					GameManager.InterfaceManager.TryToSkipEvent -= _currentTalkEvent.OnTryToSkipEvent;
 					_currentTalkEvent._subscribePending = false;
+					_currentTalkEvent._tryToSkip = false;
 				}
 
 				_currentTalkEvent = value;
@@ -83,6 +96,9 @@
 			}
 
 			CurrentTalkEvent = this;
+
+			// The skip delay is measured in real time from the moment the line is shown.
+			_skipAllowedAt = Time.unscaledTime + Mathf.Max (0f, _skipDelay);
 
 			Transform locator = _playerTalk ? GameManager.PlayerController.BubbleLocator : Actor.transform;
 			Vector3 offset = _applyOffest ? new Vector3 (_offestX, _offestY, 0) : Vector3.zero;
@@ -119,7 +135,8 @@
 				_subscribePending = false;
 				GameManager.InterfaceManager.TryToSkipEvent += CurrentTalkEvent.OnTryToSkipEvent;
 			}
-			else if (!_unskippable && _tryToSkip)
+			// A request held during the skip delay waits here until the delay is over.
+			else if (!_unskippable && _tryToSkip && SkipDelayElapsed)
 			{
 				_tryToSkip = false;
 				// _skipped stops OnStart from showing the line again until OnReset clears it.
@@ -141,7 +158,20 @@
 
 		protected void OnTryToSkipEvent ()
 		{
+			// Without _keepEarlySkip, a request made during the skip delay is dropped, so a quick
+			// double press can't skip two lines at once.
+			if (!_keepEarlySkip && !SkipDelayElapsed)
+			{
+				return;
+			}
+
 			_tryToSkip = true;
+		}
+
+		// True once the line has been on screen for _skipDelay seconds of real time.
+		private bool SkipDelayElapsed
+		{
+			get { return Time.unscaledTime >= _skipAllowedAt; }
 		}
 
 	    protected override void OnStop ()
